When two outgoing maps of an action start from fields whose last node has the same name, GetExpressionParamInfos returns two parameters with that one name, and an expression cannot tell them apart. A field mapped to several targets is also listed once per map. Callers need a way to ask for a list in which each start field appears once and every parameter has its own readable name, with the parent nodes used to separate clashing fields. Existing calls must keep returning exactly the list they get today, repeats included, because expressions may already depend on those names.

GetExpressionParamInfos walks the outgoing maps of an action and turns each one into an ExpressionParamInfo. A map with no StartPath is skipped. Every other map gives a parameter whose Name is the last entry of StartPath.NodeNames, with the element's data type and the raw Start string next to it. Nothing in that loop compares one parameter with another, so the list can hold the same Name any number of times.

That happens easily in two ways. Take one map whose start nodes are Orders, Customer, Name and another whose nodes are Orders, Supplier, Name. Today both parameters come back as Name and differ only in ObjectPathStr. An expression that refers to Name has no way to say which field it means. The second way is a single field mapped to two targets: the list then holds two entries with the same Name and the same ObjectPathStr, which is just a repeat.

The cause is that the name is chosen per map, from one node, without looking at the other maps. A unique name can only be chosen once all the starts are known, so the maps have to be read before the first parameter is built. I therefore collect the node names of every start up front, work out the names for the whole set, and let the existing loop use the result.

I don't want to change what the one-argument method returns. Stored expressions probably use names such as Name already, and renaming them to Customer_Name underneath their authors would break them. So the present signature stays and forwards to a new overload with an ExpressionParamNaming value of LastNode, while the new behaviour is asked for with Unique. I choose an overload over an optional argument because the class implements IDataflowDocumentContext, and that interface may well declare the one-argument form; an optional argument would then no longer satisfy it.

An enum reads better than a bool here. A call with a bare true would say nothing about whether it merges starts, renames them or both, whereas the two members can each carry a description of the list they produce.

For the names themselves, the simplest idea is to number the repeats, giving Name and Name_2. It is unique, but it tells the author nothing, and the number a field gets depends on map order. The path already holds the useful information, so I lengthen clashing names with their parent nodes, joined by an underscore. The Orders example then gives Customer_Name and Supplier_Name. Neither keeps the short form, because a plain Name beside Supplier_Name would still leave the reader guessing.

One parent is not always enough. With nodes Orders, Shipping, Address, City and Orders, Billing, Address, City, the last nodes are both City and the next step gives Address_City twice. The names therefore have to grow in rounds: each round groups the current names, and every start in a group of more than one takes one more node if it has any left. Here the third node settles it, with Shipping_Address_City and Billing_Address_City. A start that clashes with nothing never grows, so a field ending in Price stays Price.

Comparing all names again in every round also covers a less obvious clash. If a third start consists of the single node Customer_Name, it collides with the lengthened name from the Orders example. The next round spots that, the single node cannot grow, and the other becomes Orders_Customer_Name. The rounds must end, because each one that continues adds a node to at least one start and no start can go past its own length.

Some starts may still be equal once all their nodes are used, for instance when two paths differ only in letter case. I compare names without regard to case, since an expression language may ignore it and two parameters that differ only that way are confusing in any language. For nodes Order, Name and order, name, both starts reach their full length and still match, so a number is the last resort: one becomes Order_Name and the other order_name_2. The set of names already given out is checked on every attempt, so a numbered name cannot land on one that is already in use.

Merging repeated starts fits into the same loop. The names are held by Start, and the loop takes a name out when it uses it. The first map of a field finds its name and yields a parameter; a later map with the same Start finds nothing and is skipped. The parameters therefore keep the order in which their fields first occur among the maps. Start is the right key because it is also what goes into ObjectPathStr, so two entries merge only if that string is identical.

In LastNode mode the new collecting step does not run and the name lookup is never tried, so the name is still the last node and each map with a start path still yields its own entry. A map without a start path is skipped in both modes, and the collecting step has the same check, so such a map cannot influence the names of the others. The comment in the loop says that each remaining map gives one parameter named after its last node; that now holds for one mode only, so it has to say what Unique does as well. The file's opening description deserves a mention of the choice too.

Tests should pin both modes on the same maps. For Customer and Supplier, the one-argument call must give Name twice, and Unique must give Customer_Name and Supplier_Name with their own ObjectPathStr values. A field with two targets must give two entries by default and one under Unique. The City case checks that names grow past one parent, and the case-only pair checks the numbered fallback.

I would also test a mixed set where one field has no clash, to show that it keeps its short name. What remains is for the places that show parameters to an expression author to opt in. Each of those should be checked first for saved expressions that use the short names, so I leave that choice to the callers and do not switch any of them here.

@@ -5,7 +5,8 @@
  * is present, it supplies the event subscriber, process and session ids, job options and host. The
  * static event-reader factory picks its listener id from this context, so a preview run with a
  * subscriber uses the subscriber's id. Reset swaps in a fresh cancellation source and resets the
- * shared Excel file manager so the context can run again.
+ * shared Excel file manager so the context can run again. Expression parameters are named after the
+ * last node of their start path, or get names of their own when the caller asks for unique naming.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 
 namespace Selmerel.Transfer
 {
+    /// <summary>
+    /// Says how expression parameters are named when they are built from the outgoing maps of an
+    /// action.
+    /// </summary>
+    public enum ExpressionParamNaming
+    {
+        /// <summary>
+        /// Every map gives one parameter named after the last node of its start path. Names can
+        /// repeat.
+        /// </summary>
+        LastNode,
+        /// <summary>
+        /// Every distinct start gives one parameter, and no two parameters share a name. Starts
+        /// with the same last node are told apart by their parent nodes.
+        /// </summary>
+        Unique
+    }
+
     public class DataflowRuntimeContext : FlowRuntimeContextBase, IDataflowDocumentContext
     {
         internal DataflowRuntimeContext(DataflowChainItemBase item, IJobMonitoringInfo monitoringInfo)
@@ -92,20 +111,45 @@
 
         public IEnumerable<ExpressionParamInfo> GetExpressionParamInfos(string actionName)
         {
+            return GetExpressionParamInfos(actionName, ExpressionParamNaming.LastNode);
+        }
+
+        public IEnumerable<ExpressionParamInfo> GetExpressionParamInfos(string actionName, ExpressionParamNaming naming)
+        {
             var expressionParams = new List<ExpressionParamInfo>();
             var maps = DocumentContext.Document.Maps.GetAllOutgoingForAction(actionName);
+
+            // Unique names depend on all starts together, so they are settled before the first
+            // parameter is built.
+            var nodeNamesByStart = new Dictionary<string, string[]>();
+            if (naming == ExpressionParamNaming.Unique)
+            {
+                maps.ForEach(map =>
+                {
+                    if (map.StartPath != null)
+                        nodeNamesByStart[map.Start] = map.StartPath.NodeNames.ToArray();
+                });
+            }
+            var uniqueNames = BuildUniqueParamNames(nodeNamesByStart);
+
             maps.ForEach(map =>
             {
                 // Maps without a start path are skipped. Each remaining map gives one parameter
-                // named after the last node of its start path, with that element's data type and
-                // the raw start string, so a start path ending in Name yields a parameter called
-                // Name.
+                // with the start element's data type and the raw start string. By default it is
+                // named after the last node of its start path, so a start path ending in Name
+                // yields a parameter called Name.
                 if (map.StartPath == null)
                     return;
 
+                // With unique naming, the first map of a start takes the name out, so further
+                // maps from the same start give no parameter.
+                var name = map.StartPath.NodeNames.Last();
+                if (naming == ExpressionParamNaming.Unique && !uniqueNames.Remove(map.Start, out name))
+                    return;
+
                 var expressionParam = new ExpressionParamInfo
                 {
-                    Name = map.StartPath.NodeNames.Last(),
+                    Name = name,
                     DataType = map.StartPath.MetaElement.DataType,
                     ObjectPathStr = map.Start
                 };
@@ -114,6 +158,50 @@
             });
 
             return expressionParams;
+        }
+
+        /// <summary>
+        /// Gives each start a name that no other start has, ignoring case. The result is keyed by
+        /// the raw start string.
+        /// </summary>
+        private static Dictionary<string, string> BuildUniqueParamNames(Dictionary<string, string[]> nodeNamesByStart)
+        {
+            // Every name begins as the last node only. Starts that still share a name take in one
+            // more parent node per round, until nothing clashes or their nodes are used up.
+            var depths = nodeNamesByStart.Keys.ToDictionary(start => start, _ => 1);
+            while (true)
+            {
+                var clashing = depths.Keys
+                    .GroupBy(start => JoinLastNodes(nodeNamesByStart[start], depths[start]), StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .SelectMany(group => group)
+                    .Where(start => depths[start] < nodeNamesByStart[start].Length)
+                    .ToList();
+                if (clashing.Count == 0)
+                    break;
+
+                clashing.ForEach(start => depths[start]++);
+            }
+
+            // Paths that are equal over their full length can only be told apart by a number.
+            var names = new Dictionary<string, string>();
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var start in depths.Keys)
+            {
+                var baseName = JoinLastNodes(nodeNamesByStart[start], depths[start]);
+                var name = baseName;
+                for (var number = 2; !taken.Add(name); number++)
+                    name = $"{baseName}_{number}";
+
+                names[start] = name;
+            }
+
+            return names;
+        }
+
+        private static string JoinLastNodes(string[] nodeNames, int count)
+        {
+            return string.Join("_", nodeNames.Skip(nodeNames.Length - count));
         }
 
         public void Reset()
